The page fetcher always decodes downloaded bytes as UTF-8, whatever charset the server declares. Pages served in another charset, such as ISO-8859-1 or windows-1252, come back with replacement characters, and that damage reaches the titles taken from them. The fetcher should honour the charset the server declares, and keep UTF-8 when none is declared or the name is unknown.

Today FetchHTML downloads the body with WebClient.DownloadData and decodes it with a fresh UTF8Encoding. The comment says so openly: the server's declared charset is ignored. For a UTF-8 page this is fine. A Latin-1 page has bytes above 127 that are not valid UTF-8 sequences, though, and each of them turns into U+FFFD. The downloader takes the title from this string through FetchTitleFromHTML and HtmlDecode, so a title like "Café" comes out as "Caf\uFFFD" and cannot be repaired afterwards.

The WebClient already holds what is needed. After DownloadData returns, cln.ResponseHeaders contains the response's Content-Type, and that header often carries a charset parameter. I mean to read that header, pull out the charset value and pass it to Encoding.GetEncoding. The parsing goes into a small private helper at the end of the class, so FetchHTML stays a few lines long. I am choosing this over a public overload that lets the caller pass an Encoding, because the caller knows no more than the server does. Every caller would have to work out the charset itself, and existing callers would get nothing from it. I am also leaving aside sniffing a meta charset tag in the body for now. That means decoding twice and matching against markup, while the header is the authoritative source whenever it is present.

On the edge cases. A missing header, a Content-Type with no charset parameter, or a null header collection all fall back to UTF-8, so every page that works today decodes exactly as it does now. The charset value may be quoted, as in charset="windows-1252", or followed by more parameters after a semicolon. The pattern therefore allows optional whitespace around the equals sign, an optional quote, and stops at a quote, semicolon or whitespace. Matching is case-insensitive. A name the platform does not recognise makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8 rather than failing the fetch, since the old behaviour is a better result than an exception. The comment above the return in FetchHTML currently says the bytes are UTF-8 whatever the server declares, and that has to be rewritten to describe the new rule.

Here is an example. Take a response with "Content-Type: text/html; charset=ISO-8859-1" whose body contains the single byte 0xE9 for 'é'. Today it decodes to "\uFFFD". With the change it decodes to "é". A response with "Content-Type: text/html" and the UTF-8 bytes C3 A9 gives "é" both today and after the change. "charset=x-bogus" also keeps the UTF-8 result.

A test would serve three pages from a local listener, as the Post tests probably already do with their url. The first is Latin-1 declared in the header, and its title should come back intact. The second has no charset, and UTF-8 should still be used. The third declares an unknown charset name, and the fetch should fall back to UTF-8 without throwing.

@@ -18,9 +18,11 @@
         public static String FetchHTML(String sUrl)
         {
             WebClient cln = new WebClient();
+            byte[] data = cln.DownloadData(sUrl);
 
-            // The bytes are decoded as UTF-8 whatever charset the server declares.
-            return (new UTF8Encoding()).GetString(cln.DownloadData(sUrl));
+            // The bytes are decoded with the charset the server declares in Content-Type; with no
+            // charset, or one the platform does not know, they are decoded as UTF-8.
+            return GetResponseEncoding(cln.ResponseHeaders).GetString(data);
         }
 
         public static string FetchTitleFromHTML(string sHtml)
@@ -108,5 +110,27 @@
             // "\n".
             return retMessage.Trim() + "\n";
         }
+
+        private static Encoding GetResponseEncoding(WebHeaderCollection headers)
+        {
+            string contentType = (headers == null) ? null : headers["Content-Type"];
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                Match m = Regex.Match(contentType, @"charset\s*=\s*[""']?([^""';\s]+)",
+                                      RegexOptions.IgnoreCase);
+                if (m.Success)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(m.Groups[1].Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name falls back to UTF-8 below.
+                    }
+                }
+            }
+            return new UTF8Encoding();
+        }
     }
 }
